When a scene hands its own stream object to a slot, the object already in that slot is dropped with its stream still created, and the manager's shutdown can no longer reach it. Callers should be able to ask, as part of the assignment, for the replaced stream to be stopped, closed and deleted. Existing assignments must behave as they do now, and a stream still held by any slot must survive.

AssignStrmDat overwrites the slot and nothing more, and its own comment says that the object being replaced is not stopped, closed or deleted. Finish walks m_Strm only, so once an object has left the array its stream is out of reach of the shutdown loop. Unless the caller kept a reference of its own, that stream stays created with nobody left to delete it. The title scene assigns its own stream object to STRM_HDL_ID_0, so replacing a slot's object is a normal operation in this program.

I make the release a choice on the assignment, through an optional release parameter that defaults to false. Releasing every time would be simpler, but the slot takes the caller's object as is, and a scene may well own the object it put there and mean to use it again. Two-argument calls therefore keep compiling and still leave the old stream alone. Another route is for the caller to delete the stream through the manager before assigning, but then each caller has to repeat the stop, close and delete order that the shutdown loop already knows. I move that sequence into one helper, ReleaseStrm, used by both Finish and AssignStrmDat, so the two cannot drift apart. Its test is the present one: a null object or a handle below 0 is skipped.

The case that needs care is an object that is still in use. A caller may assign the object the slot already holds, or the same object may sit in two slots. Releasing it then would delete a stream that a slot still refers to. So I store the new object first and afterwards look for the old one in the whole array, releasing it only if no slot has it. One check covers both situations. It does mean that the new object is in place before the old stream is stopped, which should be harmless as long as the two are separate streams.

Take a slot whose object has handle 3, and assign a different object to it. Today the slot holds the new object and handle 3 stays created, beyond the reach of Finish. With release set to true, the old object gets Stop, Close and Delete, and its handle is -1 again; without the argument the outcome is the same as today. If the slot holds the object with handle 3 and that same object is assigned with release set to true, the search finds it and handle 3 is left alone.

Tests should pin down those outcomes, plus an object shared by two slots: replacing it in the first leaves it created, and replacing it in the second releases it. Assigning null with release set should empty the slot and still delete the old stream. An id out of range should neither store nor release anything, and a slot that was null or never created should pass through without any stop, close or delete call.

@@ -24,14 +24,22 @@
 	{
 		for (int i = 0; i < m_Strm.Length; i++)
 		{
-			// Null slots and slots whose stream was never created (handle below 0) are skipped.
 			// The objects stay in the array, and after Delete each handle is -1 again.
-			if (m_Strm[i] != null && m_Strm[i].GetHandle() >= 0)
-			{
-				m_Strm[i].Stop();
-				m_Strm[i].Close();
-				m_Strm[i].Delete();
-			}
+			ReleaseStrm(m_Strm[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stops, closes and deletes one stream, for Finish and AssignStrmDat.
+	/// </summary>
+	protected void ReleaseStrm(CStrmObj obj)
+	{
+		// A null object or one whose stream was never created (handle below 0) is skipped.
+		if (obj != null && obj.GetHandle() >= 0)
+		{
+			obj.Stop();
+			obj.Close();
+			obj.Delete();
 		}
 	}
 
@@ -66,13 +74,22 @@
 		return (o != null) ? o.GetHandle() : -1;
 	}
 
-	public void AssignStrmDat(eSTRMHDL_ID id, CStrmObj obj)
+	/// <summary>
+	/// Puts the caller's object in a slot. The object it replaces is left alone by default; with
+	/// release set, its stream is stopped, closed and deleted.
+	/// </summary>
+	public void AssignStrmDat(eSTRMHDL_ID id, CStrmObj obj, bool release = false)
 	{
 		if (id >= 0 && id < eSTRMHDL_ID.STRM_HDL_ID_MAX)
 		{
-			// The slot takes the caller's object as is. The object it replaces is not stopped,
-			// closed or deleted here.
+			// The slot takes the caller's object as is.
+			CStrmObj old = m_Strm[(int)id];
 			m_Strm[(int)id] = obj;
+			// An object that any slot still holds (this one included) keeps its stream.
+			if (release && System.Array.IndexOf(m_Strm, old) < 0)
+			{
+				ReleaseStrm(old);
+			}
 		}
 	}
 
